Several combat tests check more than one weapon or loot rule in a single run. The hit type test takes a plain shot, an explosion, a delayed explosion and a constant shot one after another against the same drones, so later numbers depend on earlier damage, and the first failure hides the rest. The dispersal, loot and special-weapon tests are chained the same way.

Each of these rules should pass or fail under its own test name, from a freshly booted game. Every present check stays, and plain and constant shots should also be shown to spare a drone beside them.

The hit type test is the clearest case. It boots once, sets hard difficulty, puts the player at (16, 1, 0), wakes the drones and then runs four weapons in sequence against the same list. Nothing restores the drones in between, so each block starts from whatever health the previous one left. The blocks read like separate cases, but they are really one long case.

The numbers show the coupling. The plain shot takes 0.5 off d[0], leaving 2.5. The explosion block therefore expects 1.5, 2 and 3 for the three drones, and the 1.5 makes sense only to someone who has read the block above. The delayed explosion then starts d[1] at 2, because the first blast already took 1 from it, and expects 1 at the end. A comment has to carry "2.5 to 1.5" just to explain this.

The practical cost is in what a failure says. An xunit assertion throws, so if the plain shot takes the wrong amount, the run stops at the 2.5 check and says nothing about explosions or constant damage. The test name does not say which hit type is broken either. A fault in one rule looks like a fault in all of them, and three more rules go unchecked until the first is mended.

The remedy is one test per rule, each with its own boot. I could keep the single test and reset mCurHP between blocks, but that writes to the very field the test reads, and it leaves shots, positions and elapsed steps shared. A theory over the hit types does not fit well, since the explosion needs three drones at set distances, the delay needs engine steps, and the constant shot uses a different message. Separate facts say what they mean.

The five hit type tests need the same starting scene, so I give them one helper that plays Zeta on hard, moves the player, forces the interest system and returns the awake drones. It keeps the present demand for at least three drones and adds a check that the first three stand at 3 HP. That turns an assumption in the comments into a stated precondition. Booting stays with each test, as everywhere else in this class.

With a fresh start the explosion test expects 2, 2 and 3. The struck drone, 10 away, goes from 3 to 2; the one at 2.9 does the same; the one at 3.1 keeps all 3. Under the present lines the first value is 1.5 for the same weapon. The rule is unchanged and only the leftover half point is gone. The distances on either side of the radius stay as they are.

The delayed explosion needs a little care. Today d[1] is already 2.9 above the earlier blast when the delayed shot strikes it, because the previous block put it there. On its own the test has to place the drone itself, so I put it 2.9 above the new shot before sending the trigger. After 8 steps it must still have 3, and after two more it must have 2, where the present lines read 2 and then 1.

The plain shot block mixes two statements: the shot ignores its shooter, and it is used up by the first drone. I separate them, but the shooter test still ends with a hit on a drone for 0.5. Otherwise it would show only that the shot stays active, not that it can still do harm after touching its shooter, and the present sequence does show that. I also check that the player's health ratio does not move.

There is also a small gap that the separation makes easy to close. Nothing checks directly that a plain or constant shot leaves a nearby drone alone, although only the explosion is meant to reach neighbours. I place d[1] one unit above the shot, well inside the explosion radius of 3, and expect it to keep its 3 HP. For the constant shot I also check the target after every stay call, so with 30 damage it must lose 30 times the fixed time step each time, not merely the right total after three.

The dispersal test has the same shape, with 40-step pauses between weapons to clear the air. The single weapon keeps its part as it is. The spread and burst tests each begin with their own 40 steps after the level starts, because at present they run only after such a pause, and the drones probably need some steps to wake. Dropping that wait might change which drones are active, so I keep it.

The fan's reduced second hit deserves a sharper check as well. At present both shots strike before health is read, and only the final 0.25 is compared. A first hit of 0.75 followed by a second of 1 would give the same 0.25 and pass. Reading health after the first hit, where it must be 1, fixes the order as well as the sum.

In the loot test, the ratio check and the stage table check share only the LootList and its first table. I fetch those again in the second test. The loop over stages 2 and 3 stays together, because going back to the main menu and playing again within one game is itself worth exercising, and separate boots would lose that.

The tinted, flashless and spinning weapons come apart just as simply. Two tinted builds belong together, since both lead to the one check that no template shows up in flight. The flashless shot and the spinner's shooter each get their own level. I do not fire the tinted weapons, because the present test does not and the aim here is not to widen that rule.

Two consequences remain. The combined test names disappear, so any run that selects them by name has to be checked, and there are more boots, so this class takes somewhat longer. I accept both for failures that name the broken rule. The tests should pin exactly the values above, and the class comment should describe the shared starting scene so the next hit type gets a test of its own too.

@@ -4,7 +4,9 @@
  * The tests then either fire the weapon and let its shots fly through engine steps, or send
  * OnTriggerEnter and OnTriggerStay straight to a shot. Sending the messages directly pins each hit
  * to one target and makes the damage numbers exact. Drones supplies the level's non-turret enemies
- * as targets.
+ * as targets. Gallery stands the player at a fixed spot in Zeta on hard and returns the drones awake
+ * there, with at least three of them at their full 3 HP. Each hit type and each dispersal has a test
+ * of its own in a freshly booted game, so its numbers never carry over from another one's shots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,21 @@
 		return all;
 	}
 
+	// Plays Zeta on hard with the player at a fixed spot and returns the awake drones. The game must
+	// be booted already.
+	static List<Enemy> Gallery()
+	{
+		GlobalAccess.SetLevelDifficulty(LevelDifficulties.Hard);
+		LevelTest.Play("Zeta");
+		Player.Position = new Vector3(16, 1, 0);
+		InterestSystem.Force();
+		List<Enemy> d = Drones();
+		Assert.True(d.Count >= 3);
+		// The tests count down from 3 HP, so the drones they use must start there.
+		for (int i = 0; i < 3; i++) Assert.Equal(3, d[i].mCurHP);
+		return d;
+	}
+
 	/// <summary>Puts the shot into the target's box for a step.</summary>
 	static void Into(Component shot, Component target)
 	{
@@ -146,57 +163,95 @@
 	}
 
 	[Fact]
-	public void EachHitTypeDealsItsDamageWithinItsReach()
-	{
-		Boot();
-		GlobalAccess.SetLevelDifficulty(LevelDifficulties.Hard);
-		LevelTest.Play("Zeta");
-		Player.Position = new Vector3(16, 1, 0);
-		InterestSystem.Force();
-		List<Enemy> d = Drones();
-		Assert.True(d.Count >= 3);
-
+	public void AShotPassesItsShooterAndStillHurtsADrone()
+	{
+		Boot();
+		List<Enemy> d = Gallery();
 		Arm(ProjectileHitType.Damage, ProjectileDispersal.Single, 0.5f).Shoot();
 		BProjectile shot = Flying();
-		// The shooter's own collider does not stop the shot. The first drone hit takes 0.5 off its
-		// 3 and ends the shot, so the second enter changes nothing and 2.5 remains.
+		// The shooter's own collider neither stops the shot nor costs the player health, and the
+		// shot can still take 0.5 off a drone's 3 afterwards.
+		float hp = Player.HPRatio;
 		shot.SendMessage("OnTriggerEnter", MainScene.GamePlayer.collider);
 		Assert.True(shot.gameObject.active);
+		Assert.Equal(hp, Player.HPRatio);
+		shot.SendMessage("OnTriggerEnter", d[0].collider);
+		Assert.Equal(2.5f, d[0].mCurHP);
+	}
+
+	[Fact]
+	public void ADamageShotHurtsOneDroneOnceAndIsUsedUp()
+	{
+		Boot();
+		List<Enemy> d = Gallery();
+		Arm(ProjectileHitType.Damage, ProjectileDispersal.Single, 0.5f).Shoot();
+		BProjectile shot = Flying();
+		// The first hit takes 0.5 off d[0]'s 3 and ends the shot, so the second enter changes
+		// nothing. d[1] is inside the radius Arm sets, which only an explosion may use.
+		d[1].transform.position = shot.transform.position + Vector3.up;
 		shot.SendMessage("OnTriggerEnter", d[0].collider);
 		shot.SendMessage("OnTriggerEnter", d[0].collider);
 		Assert.Equal(2.5f, d[0].mCurHP);
+		Assert.Equal(3, d[1].mCurHP);
 		Assert.False(shot.gameObject.active);
-
+	}
+
+	[Fact]
+	public void AnExplosionHurtsTheStruckDroneAndThoseWithinItsRadius()
+	{
+		Boot();
+		List<Enemy> d = Gallery();
 		Arm(ProjectileHitType.Explosion, ProjectileDispersal.Single, 1).Shoot();
-		shot = Flying();
+		BProjectile shot = Flying();
 		Vector3 at = shot.transform.position;
-		// The struck drone d[0] is 10 away yet still takes the full 1 (2.5 to 1.5). d[1], 2.9 from
-		// the blast and inside the radius of 3, drops from 3 to 2, and d[2] at 3.1 is untouched.
+		// The struck drone d[0] is 10 away yet still takes the full 1 off its 3. d[1], 2.9 from the
+		// blast and inside the radius of 3, loses the same, and d[2] at 3.1 is untouched.
 		d[0].transform.position = at + Vector3.right * 10;
 		d[1].transform.position = at + Vector3.up * 2.9f;
 		d[2].transform.position = at + Vector3.right * 3.1f;
 		shot.SendMessage("OnTriggerEnter", d[0].collider);
-		Assert.Equal(new float[] { 1.5f, 2, 3 }, new float[] { d[0].mCurHP, d[1].mCurHP, d[2].mCurHP });
-		// With a 0.3 s explosion delay, nothing has landed after 8 steps, and d[1]'s 2 drops to 1
+		Assert.Equal(new float[] { 2, 2, 3 }, new float[] { d[0].mCurHP, d[1].mCurHP, d[2].mCurHP });
+	}
+
+	[Fact]
+	public void ADelayedExplosionHurtsNothingUntilItsDelayIsOver()
+	{
+		Boot();
+		List<Enemy> d = Gallery();
+		Arm(ProjectileHitType.Explosion, ProjectileDispersal.Single, 1, w => w.mExplosionDelay = 0.3f).Shoot();
+		BProjectile shot = Flying();
+		d[1].transform.position = shot.transform.position + Vector3.up * 2.9f;
+		// With a 0.3 s explosion delay, nothing has landed after 8 steps, and d[1]'s 3 drops to 2
 		// by the tenth.
-		Arm(ProjectileHitType.Explosion, ProjectileDispersal.Single, 1, w => w.mExplosionDelay = 0.3f).Shoot();
-		Flying().SendMessage("OnTriggerEnter", d[1].collider);
+		shot.SendMessage("OnTriggerEnter", d[1].collider);
 		Engine.Run(8);
+		Assert.Equal(3, d[1].mCurHP);
+		Engine.Run(2);
 		Assert.Equal(2, d[1].mCurHP);
-		Engine.Run(2);
-		Assert.Equal(1, d[1].mCurHP);
-
+	}
+
+	[Fact]
+	public void AConstantShotHurtsOnEveryStayAndIsNotUsedUp()
+	{
+		Boot();
+		List<Enemy> d = Gallery();
 		Arm(ProjectileHitType.Constant, ProjectileDispersal.Single, 30).Shoot();
-		shot = Flying();
+		BProjectile shot = Flying();
 		// A constant shot deals damage times the fixed time step on each stay call and is not used
-		// up: 3 calls of 30 take 3 × 30 × fixedDeltaTime off d[2]'s 3.
-		for (int i = 0; i < 3; i++) shot.SendMessage("OnTriggerStay", d[2].collider);
-		Assert.Equal(3 - 3 * 30 * Time.fixedDeltaTime, d[2].mCurHP, 3);
+		// up: every call takes 30 × fixedDeltaTime off d[2]'s 3, and d[1] beside the shot loses
+		// nothing.
+		d[1].transform.position = shot.transform.position + Vector3.up;
+		for (int i = 1; i <= 3; i++)
+		{
+			shot.SendMessage("OnTriggerStay", d[2].collider);
+			Assert.Equal(3 - i * 30 * Time.fixedDeltaTime, d[2].mCurHP, 3);
+		}
+		Assert.Equal(3, d[1].mCurHP);
 		Assert.True(shot.gameObject.active);
 	}
 
 	[Fact]
-	public void SingleFiresOneSpreadFiresAFanAtOnceBurstFiresOverTime()
+	public void ASingleWeaponFiresOneShotAndNotAnotherAtOnce()
 	{
 		Boot();
 		LevelTest.Play("Zeta");
@@ -206,7 +261,14 @@
 		Assert.Single(Flights());
 		Engine.Run(40);
 		Assert.Empty(Flights());
-
+	}
+
+	[Fact]
+	public void ASpreadWeaponFiresAFanAtOnceWhoseSecondHitIsWeaker()
+	{
+		Boot();
+		LevelTest.Play("Zeta");
+		Engine.Run(40); // lets the level settle, so that Drones finds an awake one
 		Arm(ProjectileHitType.Damage, ProjectileDispersal.Spread, 1).Shoot();
 		List<BProjectile> fan = Flights();
 		Assert.Equal(4, fan.Count);
@@ -214,13 +276,20 @@
 		foreach (BProjectile p in fan) aims.Add(p.transform.forward.ToString());
 		Assert.Equal(4, aims.Count);
 		Enemy drone = Drones()[0];
-		fan[0].SendMessage("OnTriggerEnter", drone.collider);
-		fan[1].SendMessage("OnTriggerEnter", drone.collider);
 		// Two shots of one fan on a drone with 2 HP: the first takes 1 and the second only 0.75,
 		// leaving 0.25.
+		fan[0].SendMessage("OnTriggerEnter", drone.collider);
+		Assert.Equal(1, drone.mCurHP, 3);
+		fan[1].SendMessage("OnTriggerEnter", drone.collider);
 		Assert.Equal(2 - 1 - 0.75f, drone.mCurHP, 3);
-		Engine.Run(40);
-
+	}
+
+	[Fact]
+	public void ABurstWeaponFiresItsShotsOverTime()
+	{
+		Boot();
+		LevelTest.Play("Zeta");
+		Engine.Run(40); // lets the level settle before the shots are timed
 		Weapon burst = Arm(ProjectileHitType.Damage, ProjectileDispersal.Burst, 1);
 		burst.mBurstDelay = 0.1f;
 		burst.mSpread = 0f; // straight ahead: no shot meets the floor
@@ -262,7 +331,7 @@
 	}
 
 	[Fact]
-	public void LootComesFromTheStageLevelsTableInItsRatios()
+	public void ALootTablePicksItsEntriesInTheirRatios()
 	{
 		Boot();
 		LootList level = MainScene.Game.GetComponentsInChildren<LootList>(true)[0];
@@ -277,7 +346,14 @@
 		// An argument of 10 gives the last entry, and −10 the first.
 		Assert.Equal(1, group.GetLoot(10));
 		Assert.Equal(0, group.GetLoot(-10));
-
+	}
+
+	[Fact]
+	public void LootComesFromTheStageLevelsTable()
+	{
+		Boot();
+		LootList level = MainScene.Game.GetComponentsInChildren<LootList>(true)[0];
+		LootTableGroup table = level.mLootTables[0];
 		// Two one-item tables: level 0 holds the first loot, level 3 the second.
 		level.mLootTables = new LootTableGroup[] {
 			new LootTableGroup { mLevel = 0, mLoot = new Loot[] { table.mLoot[0] }, mRatios = new int[] { 1 } },
@@ -386,16 +462,30 @@
 	}
 
 	[Fact]
-	public void TintedFlashlessAndSpinningWeaponsBuildAndFireTheirOwnShots()
+	public void TintedWeaponsBuildWithTheirTemplatesHidden()
 	{
 		Boot();
 		LevelTest.Play("Zeta");
 		Arm(ProjectileHitType.Damage, ProjectileDispersal.Single, 1, w => w.mUseColor = true);
 		Arm(ProjectileHitType.Damage, ProjectileDispersal.Single, 1, w => { w.mUseColor = true; w.mType = ProjectileType.Beam; }); // no Flicker to tint
 		Assert.Empty(Flights()); // the tinted templates stay hidden
+	}
+
+	[Fact]
+	public void AWeaponWithoutAFlashStillFires()
+	{
+		Boot();
+		LevelTest.Play("Zeta");
 		Weapon bare = Arm(ProjectileHitType.Damage, ProjectileDispersal.Single, 1, w => w.mShootEffect = null); // a flash point, no flash
 		Assert.True(bare.Shoot());
 		Assert.Single(Flights());
+	}
+
+	[Fact]
+	public void ASpinnerKnowsItsShooter()
+	{
+		Boot();
+		LevelTest.Play("Zeta");
 		Arm(ProjectileHitType.Damage, ProjectileDispersal.Single, 1, w => w.mType = ProjectileType.Spinner).Shoot();
 		ProjectileSpinner spinner = (ProjectileSpinner)Object.FindObjectOfType(typeof(ProjectileSpinner));
 		Assert.Same(MainScene.GamePlayer.collider, spinner.mShooter);
